The status-condition icon on a party member goes out of date while it is on screen. Once Init has shown an icon, Update keeps cycling through the conditions the member had at that moment. A cured condition stays in the rotation, a newly caught one never appears, and a fully cured member still looks ill until Init runs again.

The icon should follow the member's current conditions at each two-second switch. It should disappear when none is left and return if another is caught. Init's return value should stay the same, and an Init that shows no icon should still leave Update idle.

Init finds the member whose NowPos matches, copies every entry of member.Apply.Sts into _condition and shows the first icon. The local member variable is then dropped. When the timer expires, Update hands _condition to ChangeStateIcon, and nothing in Update touches the list before that call. The comment on the field says as much: the snapshot is never refreshed, so later changes wait for another Init. That is the whole cause. The rotation works correctly, but on old data.

Take a member with conditions A and B, both with icons, and Init running at Time.time 10. A is shown and the deadline is 12. B is cured at 11. Under the present lines, the first frame past 12 still passes a list holding A and B, so the icon switches to B, a condition the member no longer has, and it keeps coming back every second switch. With the list copied again first, that same frame passes only A, and A stays up.

The second case is worse for the player. A member has only A, and it is cured at 11. Today _condition still holds A, so the icon stays up indefinitely. With a fresh copy the list is empty at the first expiry after 12, the state becomes NULL and the sprite is hidden. If the member then catches C at 15, the next expiry should bring up C.

That last step shows that refreshing the list is not enough by itself. Update is gated on _now_state being something other than NULL, so the first time the last condition is cured, the component would go idle and miss anything caught afterwards. The gate has to ask a different question: not whether an icon is up now, but whether there is a member to follow. Keeping the member in a field answers both needs, because the same reference says whom to read and whether to read at all.

I set that field late in Init, after the check that returns false for a NULL state. Setting it as soon as the member is found would be simpler, but it would also make Update run after an Init that showed nothing. A caller takes Init's result as a bool saying whether there is a condition, and probably decides from it what to do with the object. Having the icon light up later, after such a false, would be a new behaviour that nobody asks for here. So the field is cleared at the top of Init with the other state, and every early return leaves Update idle as it does now.

There is one false that does not mean idle. The comment before the final return says that REINFORCE alone can leave an icon up while Init returns false. In that case the state is not NULL, Update already runs today, and it should keep running. Setting the field just before that return covers this case, and IsAbnormal still receives the same list contents, so the returned value does not change.

I considered storing now_pos and searching Members again at each expiry. That would repeat the manager lookup and its null checks inside Update, and if the party changes formation the icon would jump to whoever now stands at that position. Today the icon belongs to the member found by Init, whatever happens to positions afterwards, and holding the member keeps it that way. Keeping only a reference to the Sts collection is tempting too, but if that collection is ever replaced the icon would go stale again, so I read it through member.Apply each time.

I also leave the refresh on the existing timer and do not do it every frame. A change can therefore take up to about two seconds to show, which matches the pace of the rotation and avoids copying a list on each frame. While no icon is left, Update still runs ChangeStateIcon once per interval with a NULL state. According to the notes in this class that sets or hides the sprite, so the only cost should be a repeated hide.

Copying the statuses is now needed in two places, so it moves into one private method that clears _condition and refills it. The clear matters: without it every expiry would append the same conditions again. Init keeps its own clear at the top so that a failed call leaves no old entries behind. The comments on _now_state and _condition, and the summary of the class, all describe the snapshot behaviour and have to be brought into line.

A test should pin five things: a cured condition drops out at the next expiry, a new one joins the rotation, the sprite hides when the last one goes, an icon returns when another is caught after that, and an Init that finds no icon leaves the sprite alone afterwards even if the member falls ill. It is also worth checking that when the condition on display is the one cured, the rotation carries on from one that remains.

@@ -1,10 +1,12 @@
 /*
  * Shows a party member's status-condition icon on this object's sprite and cycles through the
  * member's icon-bearing conditions every two seconds. Init finds the member at a position through
- * the dungeon manager, copies its applied statuses into a shared list and shows the first icon.
- * Update then passes that same list to ChangeStateIcon each time the timer expires. The static
+ * the dungeon manager, copies its applied statuses into a list and shows the first icon. Each time
+ * the timer expires, Update copies the member's statuses again and passes the list to
+ * ChangeStateIcon, so cured statuses drop out and new ones join the rotation. The static
  * helpers keep statuses whose status-table row has a usable icon name, pick the next one in
- * rotation, and set or hide the sprite. Update does nothing until Init leaves a non-NULL state.
+ * rotation, and set or hide the sprite. Update does nothing until Init has shown an icon; from
+ * then on it follows the member, even while no icon is left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +25,26 @@
     // デフォルトメソッド.
     float _waittime = 0f;
     /// <summary>
-    /// Status type of the icon now shown; NULL keeps Update idle.
+    /// Status type of the icon now shown; NULL while no icon is shown.
     /// </summary>
     int _now_state = Table.eStatusTable.NULL;
     /// <summary>
-    /// Snapshot taken in Init and never refreshed by Update, so later status changes appear only
-    /// after another Init.
+    /// Member whose statuses are followed. Set only when Init has shown an icon; null keeps
+    /// Update idle.
+    /// </summary>
+    dunOpePartyMember _member = null;
+    /// <summary>
+    /// Copy of the member's statuses, taken in Init and again at every switch in Update, so a
+    /// status change appears at the next switch.
     /// </summary>
     List<dunOpePartyApplySts> _condition = new List<dunOpePartyApplySts>();
     void Update () {
-        if ( Table.eStatusTable.NULL != _now_state ) {
+        // The test is on the member and not on _now_state: after the last status is cured the
+        // state is NULL, but a status caught later must still bring the icon back.
+        if ( null != _member ) {
             // _waittime is an absolute Time.time deadline; each switch moves it two seconds ahead.
             if ( _waittime < Time.time) {
+                CopyCondition(_member);
                 _now_state = ChangeStateIcon(this.gameObject, _now_state, false, _condition);
                 _waittime = Time.time + 2f;
                 Debug.Log("cmnUIStatusIcon update");
@@ -46,6 +56,7 @@
     // パブリックメソッド.
     public bool Init( int now_pos ) {
         // Reset first so every early return below leaves Update idle.
+        _member = null;
         _now_state = Table.eStatusTable.NULL;
         _condition.Clear();
 
@@ -60,9 +71,7 @@
     		cmnUIVisibleCtrl.SetSpriteEnable(this.gameObject, false);
             return false;
         }
-        foreach( dunOpePartyApplySts status in member.Apply.Sts ) {
-            _condition.Add( status );
-        }
+        CopyCondition(member);
         
         //発生している異常状態にアイコンがあるか調べる
         if(0 >= _condition.Count) {
@@ -80,6 +89,9 @@
             return false;
         }
         
+        // An icon is up, so Update follows this member from here on, whatever is returned below.
+        _member = member;
+
         // The icon may still be shown when this returns false, e.g. when REINFORCE is the only
         // icon-bearing status.
         return IsAbnormal(_condition);
@@ -151,6 +163,17 @@
 
     //------------------------------------------------------------------------
     // プライベートメソッド.
+    /// <summary>
+    /// Replaces the contents of _condition with the statuses the member has at this moment.
+    /// </summary>
+    private void CopyCondition( dunOpePartyMember member ) {
+        // Without the clear, every switch would append the same statuses again.
+        _condition.Clear();
+        foreach( dunOpePartyApplySts status in member.Apply.Sts ) {
+            _condition.Add( status );
+        }
+    }
+
     private static int  GetNextStateIcon( int now_state, List<dunOpePartyApplySts> condition ) {
         // Rotation keeps icon-bearing statuses in list order and returns the one after now_state.
         // Example with icons [A,B,C]: now B gives C; now C runs past the end and wraps to A; a
